Reloading the runner configuration is destructive today. The service tears down its pool, its in-flight runners and its job object before it tries to build replacements, so running compares are cut off, and a configuration that fails to build leaves the service unable to serve requests.

A reload should take effect for new requests only. Requests already accepted should finish on the runners they started with, and the old resources should be released once the last of them ends. If the new setup cannot be built, the previous one should keep serving. Disposing the service must still stop everything at once.

Reload calls PerformDispose(true) and only then StartPools(config). The comment above those calls admits the weakness: the old pool, the in-flight runners and the job object go first, and a failure in either step is only logged, which can leave the service with no pool. So one configuration change does two kinds of damage. It ends work that has nothing to do with the new configuration, and it gambles the whole service on the new configuration being buildable.

The cause is that the service has room for exactly one set of resources. _jobObject and _availableRunnersPool are single fields, and StartPools writes straight into them. With nowhere to put a second set, tearing down first is the only way to avoid losing track of the old one. Calling StartPools twice without Reload shows the same limit from the other side: the second call overwrites both fields, and the service no longer has anything with which to dispose the first pool and job object.

Simply swapping the two calls in Reload does not work. If StartPools ran first, PerformDispose would then dispose the new pool, because the fields already point at it. Saving the old references in locals and disposing them after the build would fix the failed-build case, but it would still pull runners out from under requests in progress. What is missing is knowledge of who is still using the old set.

I therefore group a pool and its job object into one small private type, RunnerGeneration, with a count of holds. A generation starts with one hold, which stands for being the current one, and each request adds a hold for as long as it runs. When StartPools installs a new generation it drops the previous one's first hold. Whoever drops the last hold disposes the pool and then the job object. If no request is active, that is StartPools itself, so an idle reload releases the old set straight away.

An example with requests in flight: three compares are running and Reload is called with a good configuration. Under the present lines the pool is disposed, then every tracked runner, then the job object, and all three compares lose their process. Under the new lines the old generation has Holds at 4. The switch takes it to 3, new requests go to the new pool, and the three compares bring it to 2, 1 and 0 as they end. The third one disposes the old pool and job object.

The second example is a configuration for which RunnerPool.Create throws. At present the old pool is already disposed by then, the exception is swallowed by Reload, and _availableRunnersPool still refers to the disposed pool, so later requests have nothing usable to run on. Under the new lines the exception leaves StartPools before _currentGeneration is touched. The previous pool stays current and the next request is served from it as if no reload had been asked for.

That failure path needs its own cleanup. The job object is created before the factory and the pool, and today a failed build leaves it sitting in _jobObject until the next Reload or until the service is disposed. Since the new generation is not registered until it is complete, StartPools has to dispose the job object itself when the factory or the pool fails, and then rethrow. A direct caller of StartPools still gets the same exception, and Reload still catches it.

A request has to take its hold in the same step in which it picks the generation. If it read the current generation and raised the count separately, a reload could slip in between, see no users and dispose the pool that the request is about to ask for a runner. One lock therefore covers the current field, the list of live generations and the counts. The hold is taken before GetRunner is awaited, so a request that is still queueing for a free runner also keeps its pool alive. Nothing slow happens under the lock: building and disposing both stay outside it.

The not-started case stays as it is. The present code logs the request and then calls AssertNotNull on the pool. I keep that order and keep the assertion on the pool value, so a request made before any StartPools fails in the same way. The part that fetches the runner and runs the request moves into RunOnPool, which receives the pool as an argument, and the surrounding method gives up its hold in a finally, whether the request succeeds, fails or is cancelled.

The last request of a replaced generation now does the cleanup, and that must not spoil its own response. An exception thrown from a finally would replace a good result with a disposal error, so LeaveGeneration catches and logs whatever disposing the replaced set throws. The same protection covers StartPools: by the time the old set is released the new one is already in place, and trouble with the old pool should not be reported as a failed start.

Disposing the service keeps its hard-stop meaning. There may now be several live generations, so PerformDispose takes all of them off the list under the lock, disposes their pools, then the tracked runners, then the job objects, which is the present order applied to each set. Emptying the list also settles ownership. A request that ends afterwards finds its generation no longer listed and leaves it alone, so nothing is disposed twice. A pool that throws here still aborts the rest of the teardown, as it does now. _currentGeneration keeps pointing at the disposed set, so a late request still meets the disposed pool and not a new kind of error.

The runner dictionary can remain one per service. The comment there says request ids must be unique while in flight, and that is still the right rule when two generations overlap. It becomes a little more visible, because a reload no longer clears the entries: reusing the id of a compare that survived the reload counts as a duplicate until that compare ends. I think that is correct, since the earlier request is no longer killed.

The price is overlap. While old requests drain, two job objects exist, each with its own memory limit, and two pools each with their own process cap, so peak usage can approach the sum of both. A request that never ends also holds its old generation until it is cancelled or the service is disposed. I accept that over a forced deadline, because WorkerTimeoutException and the cancellation token suggest that a stuck run is probably already bounded elsewhere. It still has to be checked that nobody uses Reload as a way to kill hung runners. The compare tool resolves RunnersService on Windows for its worker-process mode, and none of its public signatures change.

Tests should pin down four things. A request in flight across a Reload returns its response, and the old pool and job object are disposed only afterwards. A Reload whose build throws leaves the next request working. A Reload with no requests active releases the old set before it returns. Disposing the service while a replaced generation is still draining stops that generation's runners too, and the request that then ends does not dispose anything a second time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Lornetec.CompareRunner.Supervision;
@@ -22,9 +23,11 @@
       private static readonly ILog Log = LogManager.GetLogger(typeof(RunnersService));
 
       private readonly ConcurrentDictionary<string, Runner> _runners = new ConcurrentDictionary<string, Runner>();
-      private Win32JobObject _jobObject;
-
-      private RunnerPool _availableRunnersPool;
+      // Guards the two fields below and the hold count of every generation.
+      private readonly object _generationLock = new object();
+      // The current generation and the replaced ones that still have requests in flight.
+      private readonly List<RunnerGeneration> _generations = new List<RunnerGeneration>();
+      private RunnerGeneration _currentGeneration;
 
       public void StartPools(RunnerConfig runnerConfig)
       {
@@ -38,25 +41,43 @@
          Log.Info($"Creating Job object with memory limit: {memoryLimitBytes / 1024ul / 1024ul}MB");
          // Every runner process made by the factory below is placed in this one job object, so
          // they all share its memory limit.
-         _jobObject = new Win32JobObject(memoryLimitBytes);
+         var generation = new RunnerGeneration { JobObject = new Win32JobObject(memoryLimitBytes) };
 
          Log.Info($"Creating runner pool with max processes: {maxConcurrentRunners}");
 
-         var runnerFactory = new RunnerFactory(runnerConfig, _jobObject, (string)CompareRunnerExecutable.Path);
-         
-         // Keep 2 runners warm - there are compare requests made ~8s before a compare call is
-         // made so this provides minimum overhead for repeated requests
-         _availableRunnersPool = RunnerPool.Create(runnerFactory, maxConcurrentRunners, warmSize: 2);
+         try
+         {
+            var runnerFactory = new RunnerFactory(runnerConfig, generation.JobObject, (string)CompareRunnerExecutable.Path);
+
+            // Keep 2 runners warm - there are compare requests made ~8s before a compare call is
+            // made so this provides minimum overhead for repeated requests
+            generation.Pool = RunnerPool.Create(runnerFactory, maxConcurrentRunners, warmSize: 2);
+         } catch
+         {
+            generation.JobObject.Dispose();
+            throw;
+         }
+
+         RunnerGeneration previous;
+         lock (_generationLock)
+         {
+            previous = _currentGeneration;
+            _currentGeneration = generation;
+            _generations.Add(generation);
+         }
+
+         if (previous != null)
+         {
+            LeaveGeneration(previous);
+         }
       }
 
       public void Reload(RunnerConfig config)
       {
          try
          {
-            // The old pool, the in-flight runners and the job object are disposed before new ones
-            // are built. A failure in either step is only logged, which can leave the service with
-            // no pool.
-            PerformDispose(true);
+            // The new pool takes over only once it is built, so a failure is logged and the old
+            // one keeps serving. Requests in flight finish on the pool they started with.
             StartPools(config);
          } catch (Exception e)
          {
@@ -72,8 +93,26 @@
       private async Task<TResponse> RunAsyncInternal<TResponse>(RequestBase request, CancellationToken cancellationToken) where TResponse : ResponseBase
       {
          Log.Info($"({request.ContextId}) Requesting runner from pool for request of type {request.GetType().FullName}");
-         var pool = _availableRunnersPool.AssertNotNull();
-            var runner = await pool.GetRunner().ConfigureAwait(false);
+         RunnerGeneration generation;
+         lock (_generationLock)
+         {
+            (_currentGeneration?.Pool).AssertNotNull();
+            generation = _currentGeneration;
+            generation.Holds++;
+         }
+
+         try
+         {
+            return await RunOnPool<TResponse>(generation.Pool, request, cancellationToken).ConfigureAwait(false);
+         } finally
+         {
+            LeaveGeneration(generation);
+         }
+      }
+
+      private async Task<TResponse> RunOnPool<TResponse>(RunnerPool pool, RequestBase request, CancellationToken cancellationToken) where TResponse : ResponseBase
+      {
+         var runner = await pool.GetRunner().ConfigureAwait(false);
 
          // Request ids must be unique while in flight. A second request with the same id fails
          // this assert after it has already taken a runner from the pool.
@@ -122,15 +161,50 @@
          return Task.Run(() => RunAsync<TResponse>(request, cancellationToken)).GetAwaiter().GetResult();
       }
 
+      /// <summary>
+      /// Drops one hold on a generation. The last hold to go disposes its pool and job object.
+      /// </summary>
+      private void LeaveGeneration(RunnerGeneration generation)
+      {
+         lock (_generationLock)
+         {
+            // A generation that is no longer listed has been taken over by PerformDispose.
+            if (--generation.Holds > 0 || !_generations.Remove(generation))
+            {
+               return;
+            }
+         }
+
+         try
+         {
+            generation.Pool.Dispose();
+            generation.JobObject.Dispose();
+         } catch (Exception e)
+         {
+            // Only logged, so that it does not replace the result of the request that ends here.
+            Log.Error("Unable to dispose replaced runner pool.", e);
+         }
+      }
+
       protected override void PerformDispose(bool disposing)
       {
          if (!disposing)
          {
             return;
          }
-         // The pool is disposed first so it hands out no more runners while the in-flight ones are
-         // torn down.
-         _availableRunnersPool?.Dispose();
+         RunnerGeneration[] generations;
+         lock (_generationLock)
+         {
+            generations = _generations.ToArray();
+            _generations.Clear();
+         }
+
+         // The pools are disposed first so they hand out no more runners while the in-flight ones
+         // are torn down.
+         foreach (var generation in generations)
+         {
+            generation.Pool.Dispose();
+         }
 
          foreach (var runner in _runners.Values)
          {
@@ -144,8 +218,22 @@
          }
          _runners.Clear();
 
-         // The job object is disposed last, after every runner that was placed in it.
-         _jobObject?.Dispose();
+         // The job objects are disposed last, after every runner that was placed in them.
+         foreach (var generation in generations)
+         {
+            generation.JobObject.Dispose();
+         }
+      }
+
+      /// <summary>
+      /// A pool and the job object its runners live in, replaced together on reload.
+      /// </summary>
+      private sealed class RunnerGeneration
+      {
+         public RunnerPool Pool;
+         public Win32JobObject JobObject;
+         // One hold for being the current generation, plus one for each request using it.
+         public int Holds = 1;
       }
    }
 }
